A user's time flags and travel flags can only be read and written as one whole value each. Anyone who wants to turn a single flag on or off has to fetch the value, do the bit arithmetic and write it back, and a slip silently wipes the user's other flags. We want to ask whether given flags are set, and to switch them on or off without touching the rest, for both groups. Switching should tell the caller whether anything changed, and should not save the user by itself. Existing implementations and COM clients must keep working unchanged.

The interface exposes two flag groups on a user, TidFlaggor of type EnumTidFlaggor and ResorFlaggor of type EnumResorFlaggor. Both are plain get/set properties without any comment. The names are plural and say flags, so each value probably carries several independent switches packed as bits. The contract offers only the packed value, so every caller who cares about one switch has to know how to unpack and repack it.

That is easy to get wrong in a way that nothing catches. Suppose TidFlaggor holds bits 1 and 4, so the value is 5, and somebody wants bit 2 on as well. Assigning the flag directly compiles and looks reasonable, but leaves the value at 2, and the two other switches are gone. The right form is to combine with the current value, giving 7. Switching bit 4 off from there needs a mask with the complement, giving 3. The property accepts all of these equally.

Reading has a quieter version of the same trap. If a caller asks for bits 1 and 2 together, the value 3, while the user holds only 1, a test of the form "and is not zero" says yes although one of the two is missing. I want one rule for this: all the flags asked for must be set. So the check compares the masked value with the flags asked for, and this example answers no.

The obvious place for the new operations would be the interface itself, but I don't want to put them there. Every class that implements IBoAnvandare would stop compiling until it got the new members. The interface is also ComVisible with a fixed Guid, so its member layout is something COM clients may be bound to. Extending it under the same Guid is a poor trade for a few lines of bit arithmetic.

Extension methods avoid both problems. They need nothing beyond the getters and setters that already exist, and they work on anything typed as IBoAnvandare. The attestation collection takes such a user in InitObjTid and a note exposes one through its Anvandare property, so code at either point can use the new calls without a change to those signatures. I put the class in the same namespace as the interface, so whoever can name the interface there can reach the methods too. If an implementing class should already have a method with the same name and parameters, that one wins when called through the class, which is harmless.

I considered a single generic method covering both enum types. It would have to take the value in and hand a new one back, since it could not know which property to write, and the caller would again be responsible for the assignment. Generic bit operations on enums also need conversions or boxing. Two explicit pairs, HarTidFlagga with SattTidFlagga and HarResorFlagga with SattResorFlagga, are a little repetitive but typed: a travel flag passed to the time method is a compile error.

The switching methods take the flag and a bool for the wanted state rather than coming as separate on and off methods. A setting of this sort tends to come from a checkbox or another bool, and two methods would force an if at each such call. They compute the new value from one read of the property, then write only if it differs from what was read. Skipping the write matters because a setter in an implementation may well mark the user as modified; I can't promise that it does, but an assignment that changes nothing has no value anyway.

The return value follows from that comparison. With 5 in TidFlaggor, switching bit 2 on writes 7 and returns true; asking for the same thing again writes nothing and returns false. A caller can use the answer to decide whether a call to Spara is worthwhile. The methods do not call Spara themselves. A property assignment on this interface is separate from saving, and a helper that saved would also push out whatever other changes the caller has pending.

Zero deserves a mention. If either enum has a member with the value 0, asking for it is always answered with true, because an empty set of flags is trivially contained in any value. This is how Enum.HasFlag behaves too, so I keep it and say so in the comment instead of inventing a special case. Switching zero on or off leaves the value alone and returns false. Combined flags work in both directions: from 7, switching off 3 leaves 4.

The one assumption I still have to check is that the members of both enums are distinct bits. The operators compile for any enum, so the compiler will not tell me if one of them is numbered consecutively. If that were the case, the packed reading would be wrong for that type and its pair should not exist. The names make it unlikely.

The two properties get a short comment each, saying that an assignment replaces every flag and pointing to the helper that changes one. That is where somebody about to write the faulty assignment will be looking. The interface comment gets a remark on why helpers live outside it, so the next person does not move them in. The class is marked ComVisible(false) to make plain that COM clients keep using the properties as they do now.

Tests should use a simple fake user that counts writes. They should pin that switching one bit on or off keeps the others, that a repeated switch returns false and performs no write, that a combined query needs every bit, that zero answers true, and that Spara is never called. Each case should run for both groups and also check that the other group's property is untouched, since the likeliest mistake in two near-identical pairs is one of them pointing at the wrong property.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Global specifikation för klassers (objekts) egenskaper, funktioner och händelser för en användare.
     /// </summary>
+    /// <remarks>
+    /// Gränssnittet är synligt för COM med fast Guid. Hjälpfunktioner som klarar sig med befintliga
+    /// medlemmar läggs därför utanför, se <see cref="BoAnvandareFlaggExtensions"/>.
+    /// </remarks>
 
 
     [ComVisible(true)]
@@ -95,6 +99,10 @@
 
         String PersonregisterEpost { get; }
 
+        /// <summary>
+        /// Användarens samtliga reseflaggor. Tilldelning ersätter alla flaggor,
+        /// använd <see cref="BoAnvandareFlaggExtensions.SattResorFlagga"/> för att ändra enskilda.
+        /// </summary>
         EnumResorFlaggor ResorFlaggor { get; set; }
 
         /// <summary>
@@ -111,6 +119,10 @@
         /// </summary>
         bool SkapaVy { get; }
 
+        /// <summary>
+        /// Användarens samtliga tidflaggor. Tilldelning ersätter alla flaggor,
+        /// använd <see cref="BoAnvandareFlaggExtensions.SattTidFlagga"/> för att ändra enskilda.
+        /// </summary>
         EnumTidFlaggor TidFlaggor { get; set; }
 
         /// <summary>
@@ -216,4 +228,60 @@
         /// </summary>
         EnumProgramBehorighet BehorighetAPPL_ID(int applId, bool useCache, IBoAnvandarProfil userProfile = null);
     }
+
+    /// <summary>
+    /// Läser och ändrar enskilda flaggor på en användare utan att övriga flaggor påverkas.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BoAnvandareFlaggExtensions {
+        /// <summary>
+        /// Anger om samtliga angivna tidflaggor är satta på användaren.
+        /// Värdet 0 ger alltid true, på samma sätt som Enum.HasFlag.
+        /// </summary>
+        public static bool HarTidFlagga(this IBoAnvandare anvandare, EnumTidFlaggor flagga) {
+            return (anvandare.TidFlaggor & flagga) == flagga;
+        }
+
+        /// <summary>
+        /// Slår på eller av angivna tidflaggor. Användaren sparas inte.
+        /// </summary>
+        /// <param name="anvandare">Användaren som ska ändras</param>
+        /// <param name="flagga">En eller flera flaggor</param>
+        /// <param name="aktiv">true slår på, false slår av</param>
+        /// <returns>true om något ändrades</returns>
+        public static bool SattTidFlagga(this IBoAnvandare anvandare, EnumTidFlaggor flagga, bool aktiv) {
+            EnumTidFlaggor nuvarande = anvandare.TidFlaggor;
+            EnumTidFlaggor nya = aktiv ? (nuvarande | flagga) : (nuvarande & ~flagga);
+            if (nya == nuvarande)
+                return false;
+
+            anvandare.TidFlaggor = nya;
+            return true;
+        }
+
+        /// <summary>
+        /// Anger om samtliga angivna reseflaggor är satta på användaren.
+        /// Värdet 0 ger alltid true, på samma sätt som Enum.HasFlag.
+        /// </summary>
+        public static bool HarResorFlagga(this IBoAnvandare anvandare, EnumResorFlaggor flagga) {
+            return (anvandare.ResorFlaggor & flagga) == flagga;
+        }
+
+        /// <summary>
+        /// Slår på eller av angivna reseflaggor. Användaren sparas inte.
+        /// </summary>
+        /// <param name="anvandare">Användaren som ska ändras</param>
+        /// <param name="flagga">En eller flera flaggor</param>
+        /// <param name="aktiv">true slår på, false slår av</param>
+        /// <returns>true om något ändrades</returns>
+        public static bool SattResorFlagga(this IBoAnvandare anvandare, EnumResorFlaggor flagga, bool aktiv) {
+            EnumResorFlaggor nuvarande = anvandare.ResorFlaggor;
+            EnumResorFlaggor nya = aktiv ? (nuvarande | flagga) : (nuvarande & ~flagga);
+            if (nya == nuvarande)
+                return false;
+
+            anvandare.ResorFlaggor = nya;
+            return true;
+        }
+    }
 }
